Pressing Nuevo once too often leaves an unsaved category in the grid that cannot be removed by itself. Eliminar asks for confirmation and then refuses because the category is not saved. The only way out is Cancelar, which reloads everything and also throws away unsaved edits in the other rows.

Eliminar should take an unsaved category off the list after the usual confirmation, say that it did so, and leave the other rows and storage untouched. The list must still never end up empty: removing the only row leaves a fresh ADULTAS one. Stored categories are deleted as today.

Eliminar handles two kinds of row but only does something useful for one of them. Once the user has confirmed, it reads the idSubLinea cell of the current row. A value other than 0 leads to the stored-category path. A value of 0 falls into the else, which only shows that the category cannot be deleted because it is not saved. The user has just said yes to a question and is then told no.

That refusal makes sense for storage, since there is nothing to delete there. It does not make sense for the screen, because the row does exist in arrSource: Nuevo appends it, and the grid is bound to that list. So the cause is that the handler treats deletion purely as a storage operation, although an unsaved row lives entirely in memory and can be dropped from memory.

The available way out is too blunt. Cancelar reloads through CargarGrilla, which replaces arrSource and drops every unsaved row and edit. Guardar only inserts or updates the current row and then reloads through CargarGrilla as well, so somebody who has typed descriptions in several rows and added one row too many can save one of the good ones but loses the others. Calling CargarGrilla from the else branch would be the shortest fix, but it would have exactly that side effect, so I rule it out.

Instead I work on the list itself: detach the grid, take the one object out of arrSource, and bind the same list again. This mirrors what Nuevo does when it adds a row, in the opposite direction. The remaining SubLinea objects are the same instances as before, so whatever has been written into them survives. Nothing in this path calls an Adm class, so storage is not involved at all.

Finding the object needs some care. ArrayList.Remove compares with Equals, and I would have to check whether SubLinea overrides it. If it compares by id or by name, two fresh rows that both have IdSubLinea 0 and the name ADULTAS count as equal, and the first one goes even when the second is selected. The second may be the accidental one while the first already has a description. A short loop with Object.ReferenceEquals and RemoveAt removes the selected instance whatever Equals does. I also avoid using the grid's row index as a list index, because the two probably diverge when the grid is sorted.

The empty list is the other case that matters. CargarGrilla adds an unsaved ADULTAS row when the line has no categories, so that the grid always has something to select and save. If Eliminar takes out the only row, that promise would break until the next reload. The same rule therefore has to run after a removal, and I prefer to have it in one place, AsegurarFilaInicial, which both CargarGrilla and the removal call, rather than keep two copies that can drift apart.

That in turn suggests one place for building an unsaved category. Nuevo and CargarGrilla each create a SubLinea and set its Nombre to ADULTAS with the same two statements. CrearSubLineaNueva takes that over, and both the Nuevo button and the initial row use it. The values do not change: the name is still Linea.TipoLineas.ADULTAS.ToString(), and the owner ids are still left for Guardar to fill in. CargarGrilla still adds its row after fetching and before binding.

Take a line with three stored categories where Nuevo is pressed twice, so arrSource holds five items, and where the description of the second stored row has been changed but not saved. With the last row selected and the question confirmed, the present code shows the refusal and the list stays at five; pressing Cancelar afterwards brings it to three but loses the description. With the new code the list goes to four, the other new row is still there, and the changed description is still in its object.

Now take a line with no stored categories. It loads as a single ADULTAS row with id 0. Today Eliminar refuses it and the row stays, including anything typed into it. Afterwards the row is removed, the count reaches 0, and a new ADULTAS row takes its place, so the count ends at 1. To the user this looks like the row being cleared, which seems a reasonable reading of deleting the only unsaved row, and Guardar still has something to insert.

The confirmation question stays in front of both paths, because an unsaved row can carry typed text and losing it on a stray click would be annoying. The refusal text goes away and a short message says that the unsaved category was taken off the list. I word it differently from the message for a stored delete, so that nobody believes something was deleted from storage. The condition on the idSubLinea cell stays as it is, and so does the path for stored rows.

Which row is current after the rebinding is left to the grid, as it already is after Nuevo. I do not try to steer it here, since that is a separate question. The comments that describe Eliminar as dealing only with stored rows, and the one that says it refuses the initial row, need to be brought in line, or they would mislead the next reader.

A test should pin down four things: removing the second of two fresh rows leaves the first instance in the list, an unsaved description in another row survives, removing the only unsaved row leaves exactly one ADULTAS row with id 0, and answering the question with Cancel changes nothing. The existing tests construct this form with a line id and name btnGuardar along with ADULTAS; neither the constructor nor that default value changes, so they should keep working.

@@ -4,8 +4,9 @@
  * tournament by id. Load fills the Nombre combo from the Linea.TipoLineas enum, shows both names
  * and calls CargarGrilla, which fetches the line's categories into arrSource and binds that list
  * to the grid. Nuevo appends unsaved rows to arrSource. Guardar inserts or updates the current
- * row, and Eliminar deletes a stored row after checking for championship results. Cancelar, and
- * every successful save or delete, reload through CargarGrilla.
+ * row. Eliminar deletes a stored row after checking for championship results, and takes an
+ * unsaved row out of arrSource without touching storage. Cancelar, and every successful save or
+ * delete of a stored row, reload through CargarGrilla.
  */
 using System;
 using System.Collections;
@@ -543,7 +544,8 @@
         /// <summary>
         /// Handler for the Eliminar button. The order of checks is: a row is selected, the user
         /// confirms, the row has a stored id, and then, only if championship results exist, a
-        /// second Si/No question.
+        /// second Si/No question. A confirmed row without a stored id is only taken off the list,
+        /// and the other rows keep their unsaved edits.
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
@@ -557,8 +559,8 @@
                     if(resultado == DialogResult.OK)
                     {
                         // A row that was added with Nuevo has not been saved yet, so its
-                        // idSubLinea cell holds 0. Only rows with a stored id reach the
-                        // delete path.
+                        // idSubLinea cell holds 0. Only rows with a stored id are deleted from
+                        // storage; the others exist only in arrSource.
                         if(Convert.ToInt32(this.radGridView1.CurrentRow.Cells["idSubLinea"].Value) != 0)
                         {
                             SubLinea subLinea = (SubLinea)this.radGridView1.CurrentRow.DataBoundItem;
@@ -606,7 +608,12 @@
                             }
                         }
                         else
-                            MessageBox.Show("No se puede eliminar la Categoría ya que la misma no se encuentra guardada", "Obrilin");
+                        {
+                            // No reload here: CargarGrilla would also drop the unsaved edits of
+                            // the other rows.
+                            QuitarSubLineaSinGuardar((SubLinea)this.radGridView1.CurrentRow.DataBoundItem);
+                            MessageBox.Show("La Categoría sin guardar se quitó de la lista", "Obrilin");
+                        }
                     }
                 }
             }
@@ -749,16 +756,9 @@
                 // Clearing DataSource first makes the grid rebind to the same ArrayList. Rebinding
                 // the identical instance would not pick up the appended item.
                 this.radGridView1.DataSource = null;
-                // The new object carries no line or tournament ids. Guardar fills them in from
-                // objLinea before inserting.
-                SubLinea sub = new SubLinea();
-                // A new category starts as ADULTAS, which is a value the Nombre combo column
-                // offers, so the cell shows a valid choice.
-                sub.Nombre = Linea.TipoLineas.ADULTAS.ToString();
-
                 // The row is appended to the current list, so unsaved edits in the other rows are
                 // kept until the next reload.
-                arrSource.Add(sub);
+                arrSource.Add(CrearSubLineaNueva());
                 // Binding arrSource again shows the appended row. This keeps the grid and
                 // arrSource as the same list, so later edits on the new row reach the object that
                 // Guardar saves.
@@ -779,6 +779,50 @@
         }
 
         /// <summary>
+        /// Builds an unsaved category, with IdSubLinea 0. It carries no line or tournament ids;
+        /// Guardar fills them in from objLinea before inserting.
+        /// </summary>
+        private SubLinea CrearSubLineaNueva()
+        {
+            SubLinea sub = new SubLinea();
+            // A new category starts as ADULTAS, which is a value the Nombre combo column offers,
+            // so the cell shows a valid choice.
+            sub.Nombre = Linea.TipoLineas.ADULTAS.ToString();
+            return sub;
+        }
+
+        /// <summary>
+        /// Adds one unsaved ADULTAS row when arrSource is empty. The grid is then never empty, so
+        /// CurrentRow normally points at something Guardar can save.
+        /// </summary>
+        private void AsegurarFilaInicial()
+        {
+            if(this.arrSource.Count == 0)
+                this.arrSource.Add(CrearSubLineaNueva());
+        }
+
+        /// <summary>
+        /// Takes one unsaved category out of arrSource and rebinds the grid to the same list.
+        /// Storage is not touched.
+        /// </summary>
+        private void QuitarSubLineaSinGuardar(SubLinea subLinea)
+        {
+            this.radGridView1.DataSource = null;
+            // Compared by reference, because several new rows can hold the same values and only
+            // the selected one has to go.
+            for(int i = 0; i < this.arrSource.Count; i++)
+            {
+                if(Object.ReferenceEquals(this.arrSource[i], subLinea))
+                {
+                    this.arrSource.RemoveAt(i);
+                    break;
+                }
+            }
+            AsegurarFilaInicial();
+            this.radGridView1.DataSource = this.arrSource;
+        }
+
+        /// <summary>
         /// Replaces arrSource with the line's categories from storage and rebinds the grid,
         /// dropping any unsaved rows or edits. It is called by Load, Guardar, Eliminar and
         /// Cancelar, and each of them catches and shows what this method throws.
@@ -792,17 +836,10 @@
                 // becomes arrSource, so Nuevo appends to this same list afterwards.
                 this.arrSource = AdmSubLineas.ObtenerSubLineasPorLineas(this.objLinea.IdLinea);
 
-                // When the line has no categories, one unsaved ADULTAS row is added. The grid is
-                // never empty, so CurrentRow normally points at something Guardar can save.
-                if(this.arrSource.Count == 0)
-                {
-                    SubLinea sub = new SubLinea();
-                    sub.Nombre = Linea.TipoLineas.ADULTAS.ToString();
-
-                    // For example, a line with no stored categories loads as one row named ADULTAS
-                    // with IdSubLinea 0. Eliminar refuses that row, and Guardar inserts it.
-                    this.arrSource.Add(sub);
-                }
+                // For example, a line with no stored categories loads as one row named ADULTAS
+                // with IdSubLinea 0. Eliminar replaces that row with a fresh one, and Guardar
+                // inserts it.
+                AsegurarFilaInicial();
                 // The grid is reset to null before rebinding so it refreshes even when the list
                 // instance is unchanged.
                 this.radGridView1.DataSource = null;
